A wrapper binds a shared database instance to one group and can queue work for that group, but each queued action only gives back its own handle. Code that queues many actions and then needs the group settled has to collect every handle itself. Let a caller ask a wrapper to wait, up to a time limit, until everything queued through it so far has run, and learn whether that happened. Later work must not prolong the wait, failed work counts as run, and disposing the wrapper must not leave a waiter hanging. Queueing itself should behave as it does today.

ScheduleAction is a single forward today: it hands the action and the stored group to instance.QueueActionInGroup and returns the SignalingAction that comes back. The wrapper remembers nothing about it. That is fine for one action, since the handle is probably enough to follow that one piece of work. It is awkward as soon as a caller queues a stream of small actions and then wants to read the result, or move on to the next stage for the group.

The need is at the level of the group, which is what this wrapper stands for. I know that the program creates several wrappers over one main instance, one each for groups such as Carved, Mail and Timeline. The instance is therefore the wrong level for the question: waiting for everything in it would mix Mail work into a wait for Carved. The wrapper sees every action scheduled through it, so it can answer.

The most obvious alternative is to keep every returned SignalingAction in a list and wait on each. I prefer not to. The list would need pruning, and it would lean on members of SignalingAction that nothing in these lines uses, so I would have to check how it signals failure or work that is dropped. Another option is to queue an empty action as a marker and wait for that, but it is only right if the queue runs a group strictly in order, which I would be assuming.

Counting in the wrapper needs neither assumption. Each action gets a number when it is scheduled, and the delegate given to the instance runs the caller's action and reports the number as finished in a finally block. An action that throws is therefore finished too, and its exception still travels to whoever runs the queue, because nothing catches it there. The returned SignalingAction is still the one the instance makes.

A plain counter that must reach zero would be simpler, but it has a flaw: if another thread keeps scheduling, zero may never be seen and the wait runs to its limit for no good reason. With rising numbers, the wait notes the last number handed out when it starts and only cares about unfinished numbers up to that one. A sorted set makes this cheap, since only the smallest unfinished number has to be compared.

Take three actions scheduled in a row, followed by a wait of five seconds, with a fourth action scheduled from elsewhere during the wait. Today the caller holds three separate handles and the wrapper has no answer to give. With the new lines the actions are numbered 1, 2 and 3 and the wait notes 3. Once those three have run, the smallest unfinished number is 4, which is above 3, so the wait returns true although the fourth is still outstanding.

Queueing can also fail. If QueueActionInGroup throws, the action was presumably refused and its delegate will never run, so the number has to be cleared or every later wait would time out on it. I clear it in a catch block and rethrow, so the caller sees the same exception. If the instance happened to run the delegate on the spot and that is what threw, the number is cleared twice, which is harmless because the second removal finds nothing.

A null action deserves a moment. Today it goes straight to the instance, which decides what to do with it. If I wrapped it, the failure would move into the queue, away from the caller who made the mistake. So a null action is forwarded exactly as now and is not numbered, as there is no work to follow.

Dispose is the case that would hang a waiter. Disposing the instance may drop whatever is still queued, and then those numbers never finish. After the instance has been disposed, the wrapper closes its tracking, and a wait that still has unfinished work returns false at once. With one unfinished action and a limit of five seconds, disposing the wrapper after one second ends the wait then, not at five. Closing sits in a finally block, so it happens even if the instance throws, and it comes after the disposal in case the instance runs its remaining work while shutting down.

The instance is shared, so it may also be disposed through another wrapper or directly, and this wrapper is not told. That is why the time limit is a required argument and there is no endless form. A limit of zero or less is a plain check: true if nothing earlier is outstanding, false otherwise. The clock is read again after each wake-up, so many finishing actions do not stretch the limit, and the condition is tested before the time, so work that finishes right at the end still counts.

Merge replaces the instance and rebuilds the repository, and the tracking has to follow the same rhythm. Work queued on a previous instance says nothing about the new one, and an earlier Dispose must not make waits on the new instance give up. So Merge starts a fresh tracker right after the cast; if the cast fails, the old one stays. Each queued delegate holds on to the tracker it was numbered in, so a wait begun before the Merge still finishes properly. A deserialized wrapper has no tracker until Merge, just as it has no instance, so scheduling on it too early fails with the same NullReferenceException. Nothing is added to what ProtoBuf writes, because the new field carries no member attribute.

There are limits I want stated on the method. Finished means that the action has returned or thrown; if the instance commits or cleans up afterwards, that part is not covered, and whether it does so still has to be checked by anyone who needs it. Work queued for the same group by another route is not seen either. And calling the wait from inside a scheduled action makes that action wait for itself, so it can only end at the limit or on disposal with false.

The method is new on the wrapper only, so a caller holding the base type needs the wrapper type to reach it. Putting it on the base would oblige every other database type to answer the question, which is a wider decision than this need calls for.

Tests should pin down a handful of things: a wait with nothing scheduled returns true at once; a wait returns true after earlier work although later work is still blocked; a throwing action counts as finished and its exception still reaches the queue; a refused action does not hold up later waits; disposal releases a blocked waiter with false; and a wait after Merge ignores unfinished work from the old instance. A gate that the test opens by hand inside the scheduled action makes these steady without relying on sleeps.

@@ -5,6 +5,8 @@
  * that work for this group. Only the group is written by ProtoBuf. The instance and the
  * SqlRepository built over this wrapper come from the two-argument constructor, or from Merge
  * after deserialization, and must be in place before any member that reads them is used.
+ * Work queued through ScheduleAction is also followed here, afresh for each bound instance, so
+ * that WaitForScheduledWork can tell when this wrapper's share of the queue has run.
  */
 namespace EvidenceCenter.Database
 {
@@ -23,6 +25,11 @@
 		/// </summary>
 		private EvidenceCenter.Base.Db.DatabaseInstance instance;
 		private SqlRepository modelHelper;
+		/// <summary>
+		/// Follows the work queued on the current instance. Replaced together with the instance, so
+		/// it is also null after deserialization until Merge runs.
+		/// </summary>
+		private ScheduledWorkTracker scheduledWork;
 		[System.NonSerialized]
 		internal string label;
 		public override DbGroup DbGroup
@@ -92,6 +99,7 @@
 		{
 			this.group = group;
 			this.instance = instance;
+			this.scheduledWork = new ScheduledWorkTracker();
 			// The repository is given this wrapper rather than the raw instance, so it sees the
 			// group-aware members defined here.
 			this.modelHelper = new SqlRepository(this, instance.Logger);
@@ -101,6 +109,8 @@
 			// Throws InvalidCastException if the session is some other IDatabaseSession type. The
 			// group is kept, and the repository is rebuilt so it uses the new instance's Logger.
 			this.instance = (EvidenceCenter.Base.Db.DatabaseInstance)session;
+			// Work queued on the previous instance says nothing about this one, so start afresh.
+			this.scheduledWork = new ScheduledWorkTracker();
 			this.modelHelper = new SqlRepository(this, this.instance.Logger);
 		}
 		public override long Size()
@@ -162,7 +172,45 @@
 		}
 		public override SignalingAction ScheduleAction(System.Action action)
 		{
-			return instance.QueueActionInGroup(action, group);
+			if (action == null)
+			{
+				// What a null action means is up to the instance; there is no work to follow.
+				return instance.QueueActionInGroup(action, group);
+			}
+			// Captured, so work queued before a Merge still reports to the tracker it was added to.
+			ScheduledWorkTracker tracker = scheduledWork;
+			long id = tracker.Add();
+			System.Action tracked = () =>
+			{
+				try
+				{
+					action();
+				}
+				finally
+				{
+					tracker.Finish(id);
+				}
+			};
+			try
+			{
+				return instance.QueueActionInGroup(tracked, group);
+			}
+			catch
+			{
+				// The work was not accepted, so it must not hold up later waits.
+				tracker.Finish(id);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Waits until the work queued through this wrapper's ScheduleAction before the call has
+		/// returned or thrown. Gives false when the timeout passes or the wrapper is disposed first;
+		/// a timeout of zero or less only checks. Anything the instance does after an action returns
+		/// is not covered. Called from inside a scheduled action, it would wait for that action too.
+		/// </summary>
+		public bool WaitForScheduledWork(System.TimeSpan timeout)
+		{
+			return scheduledWork.Wait(timeout);
 		}
 		public override void ReadEach(string sql, System.Action<System.Data.IDataReader> readRow, System.Data.IDbConnection connection = null)
 		{
@@ -198,7 +246,72 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			instance.Dispose();
+			try
+			{
+				instance.Dispose();
+			}
+			finally
+			{
+				// Work still queued may never run now, so waiters must not count on it.
+				scheduledWork.Close();
+			}
+		}
+		/// <summary>
+		/// Numbers queued work in rising order and remembers which numbers have not finished yet.
+		/// </summary>
+		private sealed class ScheduledWorkTracker
+		{
+			private readonly object sync = new object();
+			private readonly System.Collections.Generic.SortedSet<long> unfinished = new System.Collections.Generic.SortedSet<long>();
+			private long lastId;
+			private bool closed;
+			public long Add()
+			{
+				lock (sync)
+				{
+					lastId++;
+					unfinished.Add(lastId);
+					return lastId;
+				}
+			}
+			public void Finish(long id)
+			{
+				lock (sync)
+				{
+					// Finishing the same number twice is harmless.
+					if (unfinished.Remove(id))
+					{
+						System.Threading.Monitor.PulseAll(sync);
+					}
+				}
+			}
+			public void Close()
+			{
+				lock (sync)
+				{
+					closed = true;
+					System.Threading.Monitor.PulseAll(sync);
+				}
+			}
+			public bool Wait(System.TimeSpan timeout)
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				lock (sync)
+				{
+					// Later work gets higher numbers and so does not prolong this wait.
+					long last = lastId;
+					while (unfinished.Count > 0 && unfinished.Min <= last)
+					{
+						System.TimeSpan remaining = timeout - watch.Elapsed;
+						if (closed || remaining <= System.TimeSpan.Zero)
+						{
+							return false;
+						}
+						System.Threading.Monitor.Wait(sync, remaining);
+					}
+					return true;
+				}
+			}
 		}
 	}
 }
